There is no way to retire a library configuration row from the configuration page. Every query already skips soft-deleted rows and a deleted key may be added again, but nothing here marks a row deleted. Admins need to remove obsolete keys without touching the database directly.

The controller lists, edits and adds configuration rows. Index, Save and Add all filter on `!x.IsDeleted`, and the comment on the duplicate check in Add already expects that a soft-deleted key can be added again. Yet the controller has no action that sets `IsDeleted`. A wrong or obsolete key stays listed forever, and the re-add path that Add allows for can only be reached by editing the database by hand.

I want a POST action that soft-deletes one row, built the same way as Save. It finds the live row by `configId` with the same `!x.IsDeleted` filter, sets `IsDeleted = true` and stamps `UpdatedAt`. Then it redirects to Index with a TempData message, just as Save and Add do. I choose a soft delete over `_context.LibConfigs.Remove` because every other query in the controller is written around the flag. A hard delete would make that filter pointless and would lose the row's history. The action carries `[HttpPost, ValidateAntiForgeryToken]` like its siblings, so it is never triggered by a plain GET link. The header comment lists what the controller does and says that Save and Add redirect with a message, so it has to name the new action as well.

Example: with a live row of `configId` 5 and key "Rate", posting to Delete today returns 404 because the action does not exist. With the new action the row is flagged, Index no longer shows it, and a later Add of "Rate" passes the duplicate check. Posting Delete again for `configId` 5 finds no live row and redirects with "Configuration not found.", the same message Save gives. A test should pin down that the row stays in the table with `IsDeleted` true, that a second delete reports not found, and that Save on the deleted id also reports not found. The Index view probably needs a small form that posts `configId` with the antiforgery token, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Lists, edits and adds library key/value configuration rows, and only rows not soft-deleted are
- * shown or changed. Index orders rows by group and then by key. Save and Add write to the database
- * and then redirect to Index with a success or error message in TempData, so the outcome shows on
- * the next page.
+ * Lists, edits, adds and soft-deletes library key/value configuration rows, and only rows not
+ * soft-deleted are shown or changed. Index orders rows by group and then by key. Save, Add and
+ * Delete write to the database and then redirect to Index with a success or error message in
+ * TempData, so the outcome shows on the next page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -57,5 +57,18 @@
             TempData["Success"] = "Configuration added.";
             return RedirectToAction("Index");
         }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public async Task<IActionResult> Delete(int configId)
+        {
+            // The row is only flagged, not removed, so its key becomes free for Add again.
+            var c = await _context.LibConfigs.FirstOrDefaultAsync(x => x.ConfigId == configId && !x.IsDeleted);
+            if (c == null) { TempData["Error"] = "Configuration not found."; return RedirectToAction("Index"); }
+            c.IsDeleted = true;
+            c.UpdatedAt = DateTime.UtcNow;
+            await _context.SaveChangesAsync();
+            TempData["Success"] = "Configuration deleted.";
+            return RedirectToAction("Index");
+        }
     }
 }
